The look of the game-type picker's backdrop is fixed when the choice theme is built: one grey tint, one opacity, and no bottom strip, although the theme already knows how to draw one. A scene that wants a darker or clearer backdrop, or the strip along the bottom, has no way to ask. Let a scene choose the tint, the opacity and whether the strip shows, both when it creates the theme and later while it is running. The strip should stay slightly lighter than the backdrop at any tint. A scene that asks for nothing must look exactly as it does today.

The constructor finishes by setting the blank background image, giving it the colour (192, 192, 192) and an opacity of 220. Those numbers are literals in the constructor body, and the only argument it takes is the scene. Whoever builds the theme therefore gets that one look, or has to reach into the background image afterwards and overwrite what the theme has just set, repeating knowledge that belongs here.

The bottom strip is in a worse position. _AddBackgroundEffects builds it completely: it tints it, stretches it across the full width, anchors it lower-left and adds it to the background image. But the method is private, and the constructor ends right after setting the opacity without calling it. A scene cannot turn the strip on, even though all the work of drawing it is done. The need is an option rather than a new piece of drawing.

The picker scene constructs the theme by passing only itself, and that call has to keep compiling and keep giving the same picture. Optional constructor parameters fit this well. I give the shade and opacity defaults names, DefaultShade at 192 and DefaultOpacity at 220, and default the strip to off. A scene can then write a named argument for the one thing it cares about and leave the rest alone. An overload would also work, but it would add a second constructor whose only job is to repeat the defaults.

Construction time alone is not enough. A picker may want to darken its backdrop while something is open on top of it and lighten it again afterwards, and rebuilding and re-registering a theme for that would be clumsy. So I put the tint and opacity into a public method, SetBackdrop, and the strip into a property, FloorVisible. The constructor uses both itself, so there is a single path for the initial look and for later changes, and the two cannot drift apart.

The strip's colour needs some care. Today it is a fixed (220, 220, 220), which is 28 levels lighter than the backdrop's 192. If the backdrop becomes adjustable and the strip stays at 220, a scene asking for shade 96 gets a strip 124 levels lighter than what is behind it, which reads as a bright band instead of a sea floor. I keep the relationship instead of the number: the strip is the current shade plus 28. At the default shade this gives 192 + 28 = 220, the very colour the helper uses now.

That sum can pass the top of a byte. With shade 240 it is 268, and an unchecked cast would wrap it to 12, an almost black strip on a nearly white backdrop. So the small helper that builds the grey takes an int and caps it at 255 before casting. For shade 240 the strip comes out at 255, and for 255 both backdrop and strip are untinted. There is no lower problem, because the shade is a byte and the lift is positive: shade 0 gives a strip at 28.

I build the strip only when it is first asked for. Setting FloorVisible to false while no strip exists does nothing, so the default construction creates no extra sprite and does not load the strip's image. Setting it to true creates the sprite once and keeps it in a field. After that, the property only flips the node's Visible flag, so hiding and showing repeatedly does not stack several strips on the background image. Removing and recreating the child each time would be the alternative, but it gains nothing.

Because the strip can appear after the shade has been set, the theme has to remember the shade. SetBackdrop stores it before touching any colour, and the strip reads the stored value when it is built. If the strip already exists, SetBackdrop recolours it as well, even while it is hidden, so it is right when it next appears. In the constructor SetBackdrop runs before FloorVisible is assigned, which means a strip shown from the start already sees the requested shade.

Opacity I leave to the backdrop alone. The helper does not set an opacity on the strip today, and I do not want to invent a rule for it. Whether the background image passes its opacity down to its children depends on the library's cascade setting, which is probably off here, so a scene that makes the backdrop very clear while showing the strip should be looked at on a device. That combination is an explicit request and cannot arise by default.

One detail changes in how the constructor reaches the background image. It currently goes through its scene argument, while SetBackdrop goes through the Scene member, as the strip helper already does. The base constructor receives the same scene and probably stores it there before this body runs; that is worth confirming, since everything now depends on it. The colour is still assigned before the opacity, in the order used now, and the image is still set before both.

Two cases show the difference. Passing only the scene gives colour (192, 192, 192), opacity 220 and no strip, both under the present lines and under the new ones. Passing shade 96, opacity 255 and the strip switched on cannot be expressed at present; with the change it gives a backdrop of (96, 96, 96), fully opaque, with a strip of (124, 124, 124) across the bottom. Calling SetBackdrop later with 240 and 220 moves those to (240, 240, 240) and (255, 255, 255).

A test should pin the default construction first: colour, opacity and FloorVisible returning false. Next comes the strip's colour at 192, at a darker shade and at one above 227, where the cap takes effect. It should also check that switching the strip on, off and on again leaves a single additional child on the background image, and that changing the shade while the strip is hidden is reflected once it is shown. The header comment and the helper's summary describe the old fixed arrangement, so both need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Visual theme named "choice" for the game-type picker. Its constructor maps asset keys to image
- * files through the base Mapper and dims the scene background. Private helpers can stretch a
- * bottom background strip across the screen and build a two-button end-of-game dialog.
+ * files through the base Mapper and dims the scene background. The scene can choose the tint and
+ * opacity of that backdrop and whether a bottom strip is stretched across the screen, both at
+ * construction and later on. A private helper can build a two-button end-of-game dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,27 @@
 		private IAnimation Seaweed;
 		private IAnimation Fish;
 
+		// Grey level and opacity of the backdrop when the scene asks for nothing else.
+		public const byte DefaultShade = 192;
+		public const byte DefaultOpacity = 220;
+
+		// The bottom strip is drawn this many grey levels lighter than the backdrop.
+		private const int FloorLift = 28;
+
+		// Stays null until the bottom strip is first shown.
+		private ASprite Floor;
+		private byte BackdropShade;
+
 		/// <summary>
 		/// Keys reuse names from the default theme but point at sunken-style files for dialogs and
 		/// buttons. dialog/close_button maps to a different file here than in DefaultTheme.
 		/// </summary>
-		public ChoiceTheme (AGameScene scene) : base (scene, "choice")
+		/// <param name="scene">Scene whose background image becomes the backdrop.</param>
+		/// <param name="shade">Grey level of the backdrop, from 0 (black) to 255 (untinted).</param>
+		/// <param name="opacity">Opacity of the backdrop, from 0 (clear) to 255 (solid).</param>
+		/// <param name="showFloor">Whether the bottom strip is shown from the start.</param>
+		public ChoiceTheme (AGameScene scene, byte shade = DefaultShade, byte opacity = DefaultOpacity,
+		                    bool showFloor = false) : base (scene, "choice")
 		{
 			// Map Assets
 			Mapper.Add (new Dictionary<string, string> {
@@ -60,10 +77,50 @@
 
 			// Background
 			scene.BackgroundImage.SetImage ("Background_Blank.png");
-			// The blank background is tinted mid-grey, 192 of 255 per channel, and drawn at
-			// opacity 220 of 255, so the scene shows slightly through it.
-			scene.BackgroundImage.Color = new CCColor3B (192, 192, 192);
-			scene.BackgroundImage.Opacity = 220;
+			// By default the blank background is tinted mid-grey and the scene shows slightly
+			// through it. The shade has to be set before the strip, which takes its grey from it.
+			SetBackdrop (shade, opacity);
+			FloorVisible = showFloor;
+		}
+
+
+		/// <summary>
+		/// Shows or hides the strip along the bottom of the backdrop. The strip is built the first
+		/// time it is shown and reused after that.
+		/// </summary>
+		public bool FloorVisible
+		{
+			get { return Floor != null && Floor.Visible; }
+			set {
+				if (value && Floor == null) {
+					_AddBackgroundEffects ();
+				}
+				if (Floor != null) {
+					Floor.Visible = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tints the backdrop with the given grey level and sets its opacity. The bottom strip, if
+		/// it has been built, is recoloured to match; its own opacity is not set here.
+		/// </summary>
+		public void SetBackdrop (byte shade, byte opacity)
+		{
+			BackdropShade = shade;
+			Scene.BackgroundImage.Color = _Grey (shade);
+			Scene.BackgroundImage.Opacity = opacity;
+
+			if (Floor != null) {
+				Floor.Color = _Grey (shade + FloorLift);
+			}
+		}
+
+		// Levels above 255 are capped so that a light backdrop does not wrap round to a dark strip.
+		private static CCColor3B _Grey (int level)
+		{
+			var channel = (byte)Math.Min (level, 255);
+			return new CCColor3B (channel, channel, channel);
 		}
 
 
@@ -75,18 +132,20 @@
 		/// <summary>
 		/// Stretches Background_Bottom across the screen. ScaleX is FullWidth divided by the
 		/// sprite's content width as it stands after SetWidth. The sprite is anchored lower-left at
-		/// the origin and added to the background image at z-order 2.
+		/// the origin and added to the background image at z-order 2. Its grey is the current
+		/// backdrop shade raised by FloorLift. Called once, when the strip is first shown.
 		/// </summary>
 		private void _AddBackgroundEffects() {
 
 			var waterBlocker = new ASprite ("Background_Bottom.png", texture : true);
-			waterBlocker.Color = new CCColor3B (220, 220, 220);
+			waterBlocker.Color = _Grey (BackdropShade + FloorLift);
 			waterBlocker.SetWidth ((float)ScreenConfig.Width);
 			waterBlocker.ScaleX = (float)ScreenConfig.FullWidth / waterBlocker.ContentSize.Width; 
 			waterBlocker.AnchorPoint = CCPoint.AnchorLowerLeft;
 			waterBlocker.Position = new CCPoint (0, 0);
 
 			Scene.BackgroundImage.AddChild (waterBlocker, 2);
+			Floor = waterBlocker;
 
 		}
 
